Labels that use the HTML anchor converter only understand links. If the text also contains bold, italic or underline tags, or a line break tag, those tags appear on screen as literal markup when they sit outside a link. Inside a link they vanish, taking the emphasis or the break with them. Please render b, strong, i, em, u and br, in any letter case, both in ordinary text and in link text, including emphasis that wraps around a link. Other tags should behave as they do today, and text without these tags must give exactly the same result.

ProcessString cuts the raw string at each anchor and knows about nothing else. The stretch before an anchor goes into a StringSection exactly as `Substring` returns it, and so does the stretch after the last one. Any other tag in those stretches is therefore just characters, and it reaches the label as characters.

Inside an anchor the opposite happens. The section text is `item.Value` with everything matching `<.*?>` replaced by an empty string, so the anchor tag goes, and so do a bold tag or a line break inside the link. No markup is displayed, but its meaning is lost: two words separated only by a `br` end up glued together.

Take "<b>Note:</b> read <a href='x'>this</a>". Today it gives three sections: "<b>Note:</b> read " with no link, "this" linked to x, and an empty trailing one. The user sees the angle brackets. What I want is "Note:" in bold, then " read " plain, then "this" linked to x, then the same empty trailing section.

For the link case, take "Go <a href='x'>one<br>two</a>". The present code produces "Go ", then "onetwo" linked to x, then an empty section. With the break understood, the middle section becomes "one", a newline and "two", still one section with one link. The others do not move.

The root cause is that a section can carry only text and a link. There is nowhere to record that a piece is bold, so even a smarter splitter would have nothing to hand to CreateSpan. StringSection needs to carry font attributes and text decorations as well. Adding two properties beside `Text` and `Link` is compatible with anything that already reads those two, and their default values mean no styling.

I keep the anchor pass as the outer loop rather than replacing it with one pattern for every tag. It already decides what counts as an anchor and which text belongs to it, and CreateLink needs the whole matched anchor to find the quoted value. A second split within each stretch leaves that alone. It also lets both kinds of stretch, plain and linked, go through the same helper instead of growing two versions of the formatting rules.

The tempting shortcut is to handle each stretch on its own, starting from no formatting. That fails for "<b>see <a href='x'>here</a> now</b>", where the opening tag is in one stretch and the closing tag two stretches later. So the open tags have to be remembered for the whole ProcessString call and passed to every stretch. With that, "see ", "here" and " now" all come out bold, and "here" keeps its link.

I count open tags rather than keep a single flag for bold. In "<b>one <strong>two</strong> three</b>" a flag would be cleared by `</strong>`, and " three" would wrongly turn plain. A count goes to two and back to one, so the word stays bold. A closing tag with no opener must not push the count below zero, or a later real opener would have no effect, so I clamp it there. A tag that is never closed simply applies to the end of the text, which seems the natural reading.

Line breaks do not change style, so they need no section of their own. I turn them into newline characters before splitting a stretch at the formatting tags. That keeps "a<br>b" as a single section and avoids needless spans. The pattern accepts `<br>`, `<br/>`, `<br />` and a `br` with attributes. The bold pattern cannot swallow a `br`, because after the tag name it demands whitespace or the closing bracket.

The empty sections need care. Today the text before an anchor is added even when it is empty, and the trailing text always is. Text without these tags has to give the same list, so each stretch must still produce at least one section. Splitting at tags, though, creates empty pieces, such as the one before a leading `<b>`. I drop those, and add an empty section only when the stretch has produced nothing else. The list is thus never empty for a non-null string.

Link text must still lose its remaining tags, including the anchor tag itself, while plain text must keep unknown tags such as `<p>` as it does now. The link value can tell the two apart: plain stretches pass null, which is what their `Link` already is, while CreateLink returns an empty string for an anchor without a quoted value. Testing for null means such an anchor still has its tags stripped. I strip each piece after the formatting split, because stripping first would erase the very tags I am looking for.

In CreateSpan I assign the font attributes and decorations only when a section actually has some. An unstyled span is then built with nothing but its text, as before, and probably goes on taking its look from the label. If a link has a bold word in the middle, it becomes several spans; each piece carries the same link, so each satisfies the link check and every part can be tapped. The comment in CreateLink says an empty link gives a plain span, which is no longer quite right once such text can be bold, so I reword it, and the header comment too.

Tag matching ignores case, since markup written by hand often has `<B>` or `<BR>`. I add the culture-invariant option and lower the name with the invariant culture, because the letter i has different case rules in some cultures and `<I>` should mean the same thing on every device. Any other caller of ProcessString that compares whole lists would notice the extra sections for formatted text. That is the requested change, but it is still worth checking for such callers.

Tests should pin the two examples above, the emphasis wrapped around a link, the nested bold case and a stray closing tag followed by a real opener. They should also check that "Go <a href='x'>here</a> now" still gives "Go ", "here" and " now" with no styling, that `<p>` in plain text is left as written, and that two adjacent anchors still have an empty section between them. One test on the resulting spans should confirm that both pieces of a partly bold link carry the command parameter.

@@ -1,8 +1,10 @@
 /*
  * Turns a string holding HTML anchor tags into a FormattedString for a Label. Plain text between
- * anchors becomes ordinary spans, and each anchor becomes a blue underlined span whose tap opens
- * its link. ProcessString splits the text at each anchor, CreateLink pulls the quoted value out of
- * the tag, and CreateSpan attaches the shared launch command when a link was found.
+ * anchors becomes ordinary spans, and each anchor becomes blue underlined text whose tap opens
+ * its link. Bold, italic, underline and line break tags are rendered in both. ProcessString splits
+ * the text at each anchor, AddSections splits it further where the formatting changes, CreateLink
+ * pulls the quoted value out of the tag, and CreateSpan applies the formatting and attaches the
+ * shared launch command when a link was found.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 {
     public class HtmlAnchorLabelConverter : IValueConverter
     {
+        private const string BreakPattern = @"<br(?:\s[^>]*)?/?>";
+        private const string FormatPattern = @"<(?<close>/)?(?<name>b|strong|i|em|u)(?:\s[^>]*)?>";
+        private const RegexOptions TagOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var formattedString = new FormattedString();
@@ -41,6 +47,16 @@
         {
             var span = new Span { Text = section.Text };
 
+            // Set only when needed, so that an unformatted span keeps its defaults.
+            if (section.FontAttributes != FontAttributes.None)
+            {
+                span.FontAttributes = section.FontAttributes;
+            }
+            if (section.TextDecorations != TextDecorations.None)
+            {
+                span.TextDecorations = section.TextDecorations;
+            }
+
             if (!string.IsNullOrEmpty(section.Link))
             {
                 span.GestureRecognizers.Add(new TapGestureRecognizer()
@@ -67,6 +83,8 @@
             var m = Regex.Matches(rawText, "(<a.*?>.*?</a>)", options);
 
             var stringSections = new List<StringSection>();
+            // Shared by all stretches, because formatting may open before an anchor and close after it.
+            var openTags = new OpenTags();
             int lastIndex = 0;
 
             foreach (Match item in m)
@@ -74,17 +92,12 @@
                 // Adds the text before this anchor, which is empty when the anchor starts the
                 // string or follows another; e.g. "Go <a href='x'>here</a> now" yields "Go ", then
                 // "here" linked to x, then " now".
-                stringSections.Add(new StringSection() { Text = rawText.Substring(lastIndex, item.Index - lastIndex) });
+                AddSections(stringSections, rawText.Substring(lastIndex, item.Index - lastIndex), null, openTags);
                 lastIndex = item.Index + item.Length;
-                var stringSection = new StringSection
-                {
-                    Link = CreateLink(item),
-                    Text = Regex.Replace(item.Value, "<.*?>", string.Empty),
-                };
-                stringSections.Add(stringSection);
-            }
-
-            stringSections.Add(new StringSection() { Text = rawText.Substring(lastIndex) });
+                AddSections(stringSections, item.Value, CreateLink(item), openTags);
+            }
+
+            AddSections(stringSections, rawText.Substring(lastIndex), null, openTags);
 
             return stringSections;
         }
@@ -103,8 +116,50 @@
                 return m.Value.Replace("\"", "");
             }
 
-            // An empty link makes CreateSpan render the anchor text as a plain span.
+            // An empty link makes CreateSpan render the anchor text without the link styling or tap.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Splits one stretch of text at its formatting tags and adds a section for each piece. The
+        /// link is null for text outside an anchor.
+        /// </summary>
+        private void AddSections(List<StringSection> stringSections, string text, string link, OpenTags openTags)
+        {
+            int countBefore = stringSections.Count;
+            int lastIndex = 0;
+            text = Regex.Replace(text, BreakPattern, "\n", TagOptions);
+
+            foreach (Match tag in Regex.Matches(text, FormatPattern, TagOptions))
+            {
+                var section = CreateSection(text.Substring(lastIndex, tag.Index - lastIndex), link, openTags);
+                if (section.Text.Length > 0)
+                {
+                    stringSections.Add(section);
+                }
+                lastIndex = tag.Index + tag.Length;
+                openTags.Update(tag);
+            }
+
+            // Every stretch yields at least one section, even when its text is empty.
+            var lastSection = CreateSection(text.Substring(lastIndex), link, openTags);
+            if (lastSection.Text.Length > 0 || stringSections.Count == countBefore)
+            {
+                stringSections.Add(lastSection);
+            }
+        }
+
+        private StringSection CreateSection(string text, string link, OpenTags openTags)
+        {
+            return new StringSection
+            {
+                // Other tags are dropped inside an anchor and left as they are outside.
+                Text = link == null ? text : Regex.Replace(text, "<.*?>", string.Empty),
+                Link = link,
+                FontAttributes = (openTags.Bold > 0 ? FontAttributes.Bold : FontAttributes.None)
+                    | (openTags.Italic > 0 ? FontAttributes.Italic : FontAttributes.None),
+                TextDecorations = openTags.Underline > 0 ? TextDecorations.Underline : TextDecorations.None,
+            };
         }
 
         /// <summary>
@@ -136,6 +191,35 @@
         {
             public string Text { get; set; }
             public string Link { get; set; }
+            public FontAttributes FontAttributes { get; set; }
+            public TextDecorations TextDecorations { get; set; }
+        }
+
+        // Counts the open formatting tags, so that nested tags of one kind close correctly.
+        private class OpenTags
+        {
+            public int Bold { get; private set; }
+            public int Italic { get; private set; }
+            public int Underline { get; private set; }
+
+            public void Update(Match tag)
+            {
+                int change = tag.Groups["close"].Success ? -1 : 1;
+                switch (tag.Groups["name"].Value.ToLowerInvariant())
+                {
+                    case "b":
+                    case "strong":
+                        Bold = Math.Max(0, Bold + change);
+                        break;
+                    case "i":
+                    case "em":
+                        Italic = Math.Max(0, Italic + change);
+                        break;
+                    case "u":
+                        Underline = Math.Max(0, Underline + change);
+                        break;
+                }
+            }
         }
     }
 }
